The soldier screen can open the Arsenal stats tab while the arsenal is locked, even though the same screen withholds that tab. A locked arsenal chosen as the starting tab should fall back to Stats. A delayed arsenal request that finds the arsenal locked should leave the current tab alone, and one that finds it unlocked should also offer the tab. Hiding the screen must drop a request still waiting, so it cannot affect a later showing, and a repeated request should replace the waiting one. Players should never land on content they have not unlocked.

The lock rule and the tab choice are decided separately here. UpdateStatsTab first calls SetArsenalTabActive with the negation of Arsenal.IsLocked, and then calls SetActiveTab with initialTab whatever that value is. The first call says whether the arsenal may be offered; the second never asks. As long as initialTab is Stats nobody notices, but SetInitialStatsTab accepts any tab and stores it unchecked.

Take a locked arsenal and a caller that passes StatsTabsView.Tab.Arsenal. Under the present lines UpdateStatsTab makes the calls SetArsenalTabActive(false) and then SetActiveTab(Arsenal, true). The view is told to withhold the tab and to open it in the same breath. With the new lines the first call is identical, and the second becomes SetActiveTab(Stats, true), because the requested tab is checked against the lock before it is applied.

The delayed route has the same hole in a worse form. ShowArsenalTab starts ShowWithDelay, which waits two frames and then calls SetActiveTab(Arsenal, false) without consulting the lock at all. It also never refreshes whether the tab is offered. If the arsenal becomes unlocked after UpdateStatsTab last ran, the switch opens a tab the view still believes is withheld. So the coroutine needs both the check and the refresh.

There is a lifetime problem too. ShowArsenalTab keeps no handle on the coroutine it starts, so Hide has nothing to cancel. Hide sets initialTab back to Stats and applies it, clearly meaning to leave the view on Stats. If the screen hides one frame after a request, the remaining wait can still end in a switch to Arsenal. Whether that really happens depends on base.Hide: if it deactivates the game object, Unity stops the coroutine by itself. That is probably so, but I do not want the tab state to rest on it.

For the fallback I pick Stats, since that is the value initialTab starts with and the one Hide restores. I could instead reject the value inside SetInitialStatsTab, but that would read the lock too early. A caller may choose the tab before the screen appears, and the arsenal could be unlocked in between. Keeping the request as given and resolving it in UpdateStatsTab means the lock is read at the moment the tab is applied.

The delayed request deserves a different answer when the arsenal is locked. By then a tab is already on display, perhaps one the player has just tapped, and forcing Stats would pull them away from it for no benefit. Dropping the request and leaving the current tab is the quieter result. So the starting tab falls back, because something has to be selected, while the delayed switch simply does not happen.

I read the lock after the two waits rather than in ShowArsenalTab. Checking at call time would refuse a request made just before the arsenal unlocks, which works today and should go on working. With a locked arsenal at the call and an unlocked one two frames later, the new lines call SetArsenalTabActive(true) and then SetActiveTab(Arsenal, false). The present lines make only the second of those calls.

To cancel the wait I keep the IEnumerator itself in a field and hand the same instance to StartCoroutine and StopCoroutine. The file already imports System.Collections and uses IEnumerator for the coroutine, so this adds no new dependency. StopAllCoroutines would be shorter, but it would also stop anything the base class might be running on this component, and Hide has no business doing that. A boolean flag checked after the wait would be weaker: a hide followed by a quick second request would set it again, and the old wait would pass the check.

Cancelling belongs at the top of Hide, before the tab is reset. Hide runs to completion on the main thread, so the order inside it is not strictly critical, but stopping outstanding work before resetting state reads correctly and stays right if something later in Hide changes. The rest of Hide needs no change for this: with initialTab set to Stats, the availability check returns Stats untouched, so the hidden view still receives the same two calls as now.

Repeated requests need a rule once there is one field. If ShowArsenalTab overwrote the field while an earlier wait was running, the earlier coroutine would be orphaned and Hide could only stop the later one. So ShowArsenalTab cancels any waiting switch before starting its own. The visible effect is that two calls in quick succession give one switch, timed from the second call, where today each call ends in its own SetActiveTab.

The field must also be cleared when the wait finishes. ShowWithDelay sets it to null right after the second yield, before touching the view, so a later Hide does not try to stop a coroutine that has already run its course. If the object is deactivated by some other path, the field may still hold a dead enumerator; stopping that is harmless, and the next request replaces it anyway. StopCoroutine is guarded so that it never gets null.

I want the lock rule stated once. A small property, IsArsenalTabAvailable, holds the negated IsLocked, and both the offering of the tab and the opening of it go through that property. If the two places each read Arsenal.IsLocked directly, they could drift apart again, which is exactly how the present inconsistency looks. The refresh itself is a one-line helper shared by UpdateStatsTab and the coroutine, and it carries the existing comment about when the tab is offered.

Callers keep what they have. The menu controller opens this screen by type, and the tutorial locations use its type name; neither depends on the tab logic. SetInitialStatsTab and ShowArsenalTab keep their signatures, and with an unlocked arsenal and a single request the same tab opens with the same boolean argument and after the same two frames. I still want to check whether any tutorial step asks for the arsenal before unlocking it, since that step would now stay on the current tab.

A test should pin the locked and unlocked cases for both routes. For the starting tab, a locked arsenal with Arsenal requested must select Stats, an unlocked one must select Arsenal, and any other requested tab must pass through in both states. For the delayed route, a locked arsenal must leave the selection alone, and one unlocked during the wait must be offered and opened. Finally, a request followed by Hide after one frame must leave the view on Stats, ideally with the object kept active so the cancellation itself is exercised.

@@ -1,7 +1,9 @@
 /*
  * Shows and edits one soldier's stats, skills and arsenal. Callers choose the starting stats tab
- * with SetInitialStatsTab and then call UpdatePresenters with a soldier. UpdatePresenters rebuilds
- * the disposable skills facade and grids manager for that soldier. Hide resets the presenters, the
+ * with SetInitialStatsTab and then call UpdatePresenters with a soldier. The arsenal tab is opened
+ * only while the arsenal is unlocked: otherwise a starting request falls back to the Stats tab and
+ * a delayed request from ShowArsenalTab is dropped. UpdatePresenters rebuilds the disposable skills
+ * facade and grids manager for that soldier. Hide cancels a waiting tab switch, resets the presenters, the
  * tab and the arsenal slide and disposes both helpers, so each showing needs a new
  * UpdatePresenters. The attack button leads through the map camera to opponent selection; home and
  * Back move the camera to a room and show that room's default screen.
@@ -54,10 +56,24 @@
     private SkillsCollectionsFacade skillsCollectionsFacade;
 
     /// <summary>
-    /// Applied by UpdateStatsTab. It is reset to Stats on Hide, so a tab chosen with
-    /// SetInitialStatsTab lasts for one showing only.
+    /// The tab as requested by the caller. UpdateStatsTab checks it against the arsenal lock when
+    /// applying it, so it may hold Arsenal while the arsenal is locked. It is reset to Stats on
+    /// Hide, so a tab chosen with SetInitialStatsTab lasts for one showing only.
     /// </summary>
     private StatsTabsView.Tab initialTab = StatsTabsView.Tab.Stats;
+
+    /// <summary>
+    /// The delayed switch started by ShowArsenalTab while it is still waiting, otherwise null.
+    /// </summary>
+    private IEnumerator pendingArsenalSwitch;
+
+    /// <summary>
+    /// The single rule for both offering the arsenal tab and opening it.
+    /// </summary>
+    private bool IsArsenalTabAvailable
+    {
+        get { return !Arsenal.IsLocked; }
+    }
 
     private SoldierSlotsNavigationController SlotsNavigationController
     {
@@ -99,11 +115,14 @@
     }
 
     /// <summary>
+    /// A waiting arsenal switch is cancelled first, so it cannot change the tab after the reset.
     /// initialTab is reset before UpdateStatsTab, so the hidden view is left on the Stats tab.
     /// base.Hide runs last, after all the cleanup.
     /// </summary>
     public override void Hide()
     {
+        CancelPendingArsenalSwitch();
+
         initialTab = StatsTabsView.Tab.Stats;
         ResetPresenters();
         UpdateStatsTab();
@@ -116,6 +135,10 @@
         base.Hide();
     }
 
+    /// <summary>
+    /// Only stores the request. The arsenal lock is checked when the tab is applied, and the Stats
+    /// tab is opened instead if the arsenal is still locked then.
+    /// </summary>
     public void SetInitialStatsTab(StatsTabsView.Tab initialTab)
     {
         this.initialTab = initialTab;
@@ -123,11 +146,15 @@
 
     /// <summary>
     /// The tab switch happens two frames later in ShowWithDelay; StartCoroutine needs this object
-    /// to be active.
+    /// to be active. A new request replaces one that is still waiting, and Hide cancels it. The
+    /// current tab stays open if the arsenal is locked when the delay ends.
     /// </summary>
     public void ShowArsenalTab()
     {
-        StartCoroutine(ShowWithDelay());
+        CancelPendingArsenalSwitch();
+
+        pendingArsenalSwitch = ShowWithDelay();
+        StartCoroutine(pendingArsenalSwitch);
     }
 
     /// <summary>
@@ -188,9 +215,36 @@
 
     private void UpdateStatsTab()
     {
+        UpdateArsenalTabAvailability();
+        statsTabsView.SetActiveTab(GetAvailableTab(initialTab), true);
+    }
+
+    private void UpdateArsenalTabAvailability()
+    {
         // The arsenal tab is offered only while the arsenal is unlocked.
-        statsTabsView.SetArsenalTabActive(!Arsenal.IsLocked);
-        statsTabsView.SetActiveTab(initialTab, true);
+        statsTabsView.SetArsenalTabActive(IsArsenalTabAvailable);
+    }
+
+    /// <summary>
+    /// Returns the requested tab, or Stats when the arsenal tab is requested but not offered.
+    /// </summary>
+    private StatsTabsView.Tab GetAvailableTab(StatsTabsView.Tab requestedTab)
+    {
+        if (requestedTab == StatsTabsView.Tab.Arsenal && !IsArsenalTabAvailable)
+        {
+            return StatsTabsView.Tab.Stats;
+        }
+
+        return requestedTab;
+    }
+
+    private void CancelPendingArsenalSwitch()
+    {
+        if (pendingArsenalSwitch != null)
+        {
+            StopCoroutine(pendingArsenalSwitch);
+            pendingArsenalSwitch = null;
+        }
     }
 
     private void DisposeSkillsGridsManager()
@@ -213,14 +267,24 @@
 
     /// <summary>
     /// The two yield return null steps delay the switch by two frames, and the switch passes false
-    /// where UpdateStatsTab passes true.
+    /// where UpdateStatsTab passes true. The arsenal lock is read after the delay, so an arsenal
+    /// unlocked in the meantime is both offered and opened.
     /// </summary>
     private IEnumerator ShowWithDelay()
     {
         yield return null;
         yield return null;
 
-        statsTabsView.SetActiveTab(StatsTabsView.Tab.Arsenal, false);
+        // The wait is over, so there is nothing left for Hide or a new request to cancel.
+        pendingArsenalSwitch = null;
+
+        UpdateArsenalTabAvailability();
+
+        // While the arsenal is locked the request is dropped and the current tab stays open.
+        if (IsArsenalTabAvailable)
+        {
+            statsTabsView.SetActiveTab(StatsTabsView.Tab.Arsenal, false);
+        }
     }
 
     private void AttackButton_Click()
